The message receiver repeats itself in ways that make it easy to get out of step. The report command id 2013 is typed twice as a bare number: once where the request is sent and once where its reply is recognised. Changing one without the other would silently break the report path. The gift and report requests build the same single-field request body separately. The pending-reply backlog is a list plus a shared field, when it only ever takes from the front. I want one definition for each of these, with the same requests on the wire and the same handling order.

The receiver does two jobs. It sends two kinds of requests, a gift claim and a message report, and it turns the replies into callbacks. Replies arrive through `dataCallback`, which only appends them to `messageList`. `Update` then takes the oldest one, one per frame, and passes it to `dataCallbackProcess`. That method switches on `msg.cid`. The gift reply goes to `on_Get_Message_Gift_CallBack`, and the report reply is acknowledged and ignored.

The clearest weakness is the literal 2013. `reportMessage` sends under `sclient.send(2013, request)`, and `dataCallbackProcess` has a `case 2013:` whose comment ties it to `reportMessage`. The gift path uses `SYNEVAN.HandleID.RECEIVE_MESSAGE_GIFT` on both sides, so one name links the send and the receive. The report path has two unrelated copies of a number. If someone changes the send id and misses the case, the case becomes dead. Report replies would then fall into `default`. Today that happens to do the same thing, but the explicit case would no longer mean what its comment says. I want one private constant, `REPORT_MESSAGE_CID`, used in both places. The report path then reads like the gift path. I keep the value at 2013, because the server relies on that id and it must not move.

The second duplication is the request body. `getMessageReward` and `reportMessage` each create a `Hashtable`, add `"msgid"` with the id, and call `sclient.send` with a command id. Only the command id differs. I fold this into one private helper, `sendMessageRequest(int cid, long id)`. Both public methods become one-line calls to it. The key stays the string `"msgid"` and the value stays the `long` id, so the payload is unchanged. Both public signatures stay as they are. `MyMessageWidgetScript` calls `reciver.getMessageReward(id)` and assigns `on_Get_Message_Gift_CallBack`, and neither of those changes.

The third simplification is the backlog. `Update` reads `messageList[0]`, stores it in the field `o`, and then calls `messageList.Remove(o)`. `List.Remove` does not remove by position. It searches from the front for the first element equal to `o` and then shifts everything after it down. Because `o` was just read from index 0, the first match is always index 0, so the result is correct. It is a roundabout way to dequeue, though, and the code relies on that reasoning to be right. A `Queue<Message>` with `Enqueue` in `dataCallback` and `Dequeue` in `Update` says directly what is meant: first in, first out, one item per frame.

The field `o` has no reason to be a member. Nothing outside `Update` reads it. As a field, it also keeps the last handled message referenced until the next message is handled. I make it a local declared inside the `if`, before the `try`. The `catch` block logs `o.cid` and `o.getJData()`, and those still compile because the local is in scope there. Logging and dropping a failing message stays exactly as it is.

I also considered merging `addDelegate` and `removeDelegate` into one method with a boolean, because they mirror each other. C# events cannot be passed around as values, so a merged method would still need one branch with `+=` and one with `-=`. It would only rearrange the same lines. I leave both methods and the `bInitDelegate` guard untouched. I also leave the empty `Start` and the `default: break;` alone. The explicit report case documents intent, and after this change it documents it by name.

Here is an example of the send side. Today `reportMessage(7)` builds `{"msgid": 7}` and sends it under 2013. With the change it calls `sendMessageRequest(REPORT_MESSAGE_CID, 7)`, which builds the same table and sends it under the same 2013. `getMessageReward(42)` sends `{"msgid": 42}` under `RECEIVE_MESSAGE_GIFT` both before and after. The comment about the reply reaching `on_Get_Message_Gift_CallBack` moves along with the call and stays true.

Here is an example of the receive side. Suppose three replies arrive in one frame: a gift reply A, a report reply B, and a gift reply C. Today the list holds A, B, C. The first `Update` reads A, removes it by equality search, and invokes the gift callback. The next frame handles B, which matches `case 2013` and does nothing. The frame after that handles C. With the queue, the first `Update` dequeues A, the next dequeues B, which matches `case REPORT_MESSAGE_CID` and does nothing, and the third dequeues C. The order, the count per frame and the callbacks are the same.

The edge cases are small. An empty backlog still does nothing, because the `Count > 0` check stays. A message whose handler throws is still logged with its cid and payload and then dropped, because it has already been dequeued before `dataCallbackProcess` runs. Thread safety does not change. If `dataCallback` is ever called off the main thread, a `Queue` is no safer than a `List`. That concern is outside this cleanup, and I am not claiming to address it.

Other files see no difference. `messageList` and `o` were private, so renaming the backlog and removing the field affects nothing outside the class. The new constant and helper are private too. The public members `on_Get_Message_Gift_CallBack`, `dataCallback`, `getMessageReward`, `reportMessage` and `netError` keep their names and signatures. The comment on `dataCallback` about queuing for `Update` stays accurate, and so does the comment in `Update` about one message per frame, oldest first.

A test should pin down three things. First, `reportMessage` and `getMessageReward` send the exact cid and a table whose only entry is `"msgid"` with the given id. Second, a reply with cid 2013 never reaches the gift callback, and a `RECEIVE_MESSAGE_GIFT` reply reaches it exactly once. Third, several queued replies are processed in arrival order, one per `Update`. A reply whose handler throws should still leave the following replies to be processed on later frames.

Taken together, the class ends up with one name for the report command, one way to build a message request, and a backlog type that matches how it is used. The wire protocol and the callback behaviour stay as they are.

@@ -10,6 +10,11 @@
 public class MyMessageReciver : AbstractNetCallback
 {
     /// <summary>
+    /// Command id of reportMessage; its replies come back under the same id.
+    /// </summary>
+    private const int REPORT_MESSAGE_CID = 2013;
+
+    /// <summary>
     /// Receives the raw JSON of a RECEIVE_MESSAGE_GIFT reply.
     /// </summary>
     public delegate void On_GET_MESSAGE_GIFT_CallBack(LitJson.JsonData data);
@@ -19,8 +24,10 @@
     /// Guards against subscribing twice, which would queue and handle each message twice.
     /// </summary>
     private bool bInitDelegate = false;
-    private List<Message> messageList = new List<Message>();
-    private Message o;
+    /// <summary>
+    /// Replies waiting for Update, oldest at the front.
+    /// </summary>
+    private Queue<Message> messageQueue = new Queue<Message>();
 
     void Awake()
     {
@@ -63,7 +70,7 @@
     /// </summary>
     public void dataCallback(Message message)
     {
-        messageList.Add(message);
+        messageQueue.Enqueue(message);
     }
 
     void Start()
@@ -74,10 +81,9 @@
     void Update()
     {
         // Handles one message per frame, oldest first, so a backlog takes several frames to clear.
-        if (messageList.Count > 0)
+        if (messageQueue.Count > 0)
         {
-            o = messageList[0];
-            messageList.Remove(o);
+            Message o = messageQueue.Dequeue();
 
             // A failing message is logged with its cid and payload and then dropped, so the queue
             // keeps moving.
@@ -104,7 +110,7 @@
                 }
                 break;
             // Replies to reportMessage are consumed with no action.
-            case 2013:
+            case REPORT_MESSAGE_CID:
                 break;
             default:
                 break;
@@ -112,18 +118,24 @@
     }
 
     public void getMessageReward(long id)
-    {        
-        Hashtable request = new Hashtable();
-        request.Add("msgid", id);
+    {
         // The reply comes back under the same id and reaches on_Get_Message_Gift_CallBack.
-        sclient.send((int)SYNEVAN.HandleID.RECEIVE_MESSAGE_GIFT, request);
+        sendMessageRequest((int)SYNEVAN.HandleID.RECEIVE_MESSAGE_GIFT, id);
     }
 
     public void reportMessage(long id)
     {
+        sendMessageRequest(REPORT_MESSAGE_CID, id);
+    }
+
+    /// <summary>
+    /// Sends a request whose only field is the message id, under the given command id.
+    /// </summary>
+    private void sendMessageRequest(int cid, long id)
+    {
         Hashtable request = new Hashtable();
         request.Add("msgid", id);
-        sclient.send(2013, request);
+        sclient.send(cid, request);
     }
 
     override public void netError()
